The horizontal line item loses its line effects when it is recycled while an effect is still playing. The wait for the clip to end only hides the effect and returns it to the idle list when it completes. Recycling the object, which probably deactivates it, ends that wait early. The effect then stays an active child outside the pool, and the next hit loads yet another prefab. Effects still playing should be hidden and pooled whenever the object is recycled or restarted. Trigger handling, events and positioning must not change.

Today the class keeps idle effect animators in lineItems and nothing else. Once an animator is taken out to play, in OnTriggerEnter2D or in AddOpenClose, the only reference to it is captured by a delegate passed to YieldAniFinish. That delegate is the only code that hides the effect and adds it back to lineItems. If the coroutine chain never reaches its end, the animator is simply gone as far as the pool is concerned.

YieldAniFinish makes this worse because it is not one coroutine. Each frame it yields once, checks the base layer state, and if the clip has not finished it calls StartCoroutine on a fresh copy of itself. No single handle describes "the wait for this effect", so nothing could stop it cleanly even if it wanted to. The only way to end it is StopAllCoroutines or deactivation. StopAllCoroutines would also kill any coroutine the base class may run on this component.

The event flow makes the early end likely. OnShotStart fires on GAME_SHOOP_START. If the item was triggered, it clears isTrigger, sets isRecive and calls EnemyPool.GetInstance().RecycleObj(gameObject). A pool recycle probably deactivates the object, and Unity stops every coroutine on an inactive object. A shot that hits this item and is followed by the next shot before the clip passes normalizedTime 1 leaves the effect half played. Its animator is still active as a child and is not in lineItems.

A concrete case: the item sits at local x 120 with an empty lineItems. The first hit finds lineItems.Count at 0 and goes through AddAnimator into AddOpenClose. That loads zhixian_heng, puts it at local x -120 and starts the wait. The next GAME_SHOOP_START arrives a few frames later and the object is recycled. EnemyBox later calls OnRestart and the item is hit again. lineItems.Count is still 0, so a second prefab is loaded, and the first effect is still an active child that may reappear, frozen or replaying, when the parent is reactivated. Every such cycle adds one more orphan. With the new code the same sequence reclaims the first effect on recycle, hidden and back in lineItems. The second hit then finds a count of 1, reuses that animator at local x -120 and restarts tanqiu_zhixian at time 0. No second prefab is ever loaded.

The fix needs two things: knowledge of which effects are playing right now, and a way to stop the wait for each of them. I keep a dictionary from each playing Animator to the Coroutine returned by StartCoroutine. That gives me both the set of effects in flight and a precise handle for StopCoroutine, without touching anything else the component might be running. For the handle to mean anything, YieldAniFinish must become a single loop: yield a frame, check the state, run the action and break once the clip has finished. Its signature stays public and unchanged. Its condition stays exactly IsName(aniName) with normalizedTime above 1.0f, so an animator that finishes at 1.02 releases on the same frame as before.

The code suggests an alternative: call StopAllCoroutines in OnShotStart and then walk the children for animators. I reject it. It depends on the hierarchy rather than on what this class owns. It would also pick up idle effects already in lineItems and count them twice. And it stops coroutines that are not ours. Tracking exactly what was started is the smaller and safer contract.

Releasing goes through one place. A small release routine removes the animator from the dictionary and, only if it was there, deactivates its gameObject and appends it to lineItems. The "only if" matters. The normal completion callback and the reclaim path could otherwise both add the same animator, and UnUsedToUsed would later hand one effect to two plays. The completion delegate that used to inline SetActive(false) plus lineItems.Add in two places now calls this routine, so the reuse path and the freshly loaded path behave identically. In AddOpenClose, ani comes from item.GetComponent, so hiding ani.gameObject hides the same object as the old item.SetActive(false).

Reclaiming walks a copy of the dictionary's keys, because releasing mutates the dictionary. For each key it stops the stored coroutine and releases the animator. It returns early when nothing is playing. That early return keeps it safe if OnRestart runs on an object that has never played an effect, and it never has to touch lineItems in that case. The dictionary is created where it is declared, not in OnStart. OnRestart is called from EnemyBox on pooled enemies and may well run before or without OnStart, and a null dictionary there would throw. StopCoroutine on a coroutine that deactivation already ended is harmless, so reclaiming after the fact is fine.

Reclaiming happens in two places. OnShotStart does it right before RecycleObj, so effects go back hidden while the coroutines are still alive. OnRestart does it before clearing the flags, which covers any path that recycled the object without going through OnShotStart. By then the watch has probably already been stopped by deactivation, but the dictionary still remembers the animator. Nothing changes in the order or meaning of the flags: isTrigger is still cleared and isRecive still set before the recycle call, and OnRestart still clears both.

The play logic in OnTriggerEnter2D moves into one private method, so the trigger handler only dispatches the event and asks for a line. The reuse branch keeps its position of minus the local x, its SetActive(true), and Play of the clip at layer 0, time 0. The empty branch still goes through AddAnimator. A newly loaded prefab therefore still plays its default clip rather than being forced to restart, which keeps the current look. The clip name and prefab name become constants, because they now appear in the play method, the watch and AddAnimator, and a mismatch between them would silently stop effects from ever being released.

AddAnimator keeps its public behaviour. With an idle animator it still hands one out unplayed and unshown, without marking it playing, because nothing plays it. Without one it loads the prefab through AddOpenClose, which now registers the effect as playing instead of starting an anonymous wait. AddOpenClose still returns null and starts nothing when loading fails.

Several comments become false and must be fixed. The file header's account of the pool now includes the reclaim. The lineItems summary says animators also rejoin on recycle or restart. The OnShotStart and OnRestart summaries mention the reclaim. The reuse-path explanation moves with the code into the new method. The AddOpenClose summary says it registers the effect as playing. The YieldAniFinish summary no longer claims a fresh coroutine per frame.

A test should pin down the recycle path. Hit the item, fire GAME_SHOOP_START before the clip completes, call OnRestart, and hit it again. Exactly one effect child should exist, and it should be active and placed at minus the local x. A second test should let a clip run to completion and then trigger a reclaim. The animator must appear in the idle list once, not twice. The existing level test that fetches SheXianH from the laser object needs no change, since every public member keeps its signature.

@@ -2,9 +2,11 @@
  * Handles a horizontal line item in the enemy grid. On its first 2D trigger entry, it dispatches
  * GAME_DAOJU_SHEXIAN with type 1 and its grid row and column, then plays a horizontal line effect.
  * Effects are pooled in lineItems: a finished clip hides its effect and returns the animator to
- * the list, and a prefab is loaded only when the list is empty. The trigger's isTrigger flag and
- * isRecive together make the next GAME_SHOOP_START recycle the object into EnemyPool once, until
- * OnRestart clears both flags.
+ * the list, and a prefab is loaded only when the list is empty. Effects still playing are tracked
+ * with the coroutine that watches them, so recycling or restarting the object stops the watch,
+ * hides the effect and returns it to the list instead of leaving it outside the pool. The
+ * trigger's isTrigger flag and isRecive together make the next GAME_SHOOP_START recycle the object
+ * into EnemyPool once, until OnRestart clears both flags.
  */
 using Assets.Scripts.GDK;
 using System.Collections;
@@ -29,9 +31,20 @@
 
     /// <summary>
     /// Idle effect animators, reused oldest first; an animator leaves the list while it plays and
-    /// rejoins when its clip ends.
+    /// rejoins when its clip ends or when the object is recycled or restarted.
     /// </summary>
     List<Animator> lineItems;
+
+    /// <summary>
+    /// Effects that are playing now, each with the coroutine waiting for its clip to end.
+    /// </summary>
+    private Dictionary<Animator, Coroutine> playingLines = new Dictionary<Animator, Coroutine>();
+
+    /// <summary>
+    /// State name of the line clip and name of the prefab loaded from Prefabs/effect/.
+    /// </summary>
+    private const string LineClip = "tanqiu_zhixian";
+    private const string LinePrefab = "zhixian_heng";
 
 
     /// <summary>
@@ -60,17 +73,20 @@
     }
 
     /// <summary>
-    /// Re-arms a pooled object so it can be hit and recycled again.
+    /// Re-arms a pooled object so it can be hit and recycled again. Effects left playing by the
+    /// previous use go back to the idle list, hidden.
     /// </summary>
     public void OnRestart()
     {
+        ReclaimLines();
         trigger.isTrigger = false;
         isRecive = false;
     }
 
     /// <summary>
     /// Clearing isTrigger and setting isRecive before recycling makes a later shot event skip this
-    /// object.
+    /// object. Effects still playing are reclaimed first, since recycling may deactivate the object
+    /// and end their watch before they return to the idle list.
     /// </summary>
     private void OnShotStart()
     {
@@ -79,6 +95,7 @@
         {
             trigger.isTrigger = false;
             isRecive = true;
+            ReclaimLines();
             EnemyPool.GetInstance().RecycleObj(gameObject);
         }
     }
@@ -109,39 +126,92 @@
 
 
             //播放动画
-            if (lineItems.Count != 0)
+            PlayLine();
+
+
+        }
+
+    }
+
+    /// <summary>
+    /// Shows a line effect. Reuse path: an idle animator is placed at minus this object's local x,
+    /// e.g. local x 120 gives -120, so it lands at x 0 in the parent's space at unit scale, and
+    /// Play restarts the clip at time 0. With no idle animator, a new prefab is loaded; it plays its
+    /// default clip, so the animator AddAnimator returns is not needed here. Either way the effect
+    /// is watched until its clip ends.
+    /// </summary>
+    private void PlayLine()
+    {
+        if (lineItems.Count != 0)
+        {
+            Animator ani = UnUsedToUsed();
+            ani.gameObject.SetActive(true);
+            ani.transform.localPosition = new Vector3(-transform.localPosition.x, 0, 0);
+            ani.Play(LineClip, 0, 0);
+            WatchLine(ani);
+        }
+        else
+        {
+            AddAnimator();
+        }
+    }
+
+    /// <summary>
+    /// Marks an effect as playing and keeps the handle of the coroutine that releases it once its
+    /// clip has ended.
+    /// </summary>
+    private void WatchLine(Animator ani)
+    {
+        Coroutine watch = StartCoroutine(YieldAniFinish(ani, LineClip, delegate ()
+        {
+            ReleaseLine(ani);
+        }));
+        playingLines[ani] = watch;
+    }
+
+    /// <summary>
+    /// Hides a playing effect and returns it to the idle list. An effect that is not marked as
+    /// playing is left alone, so no animator enters the idle list twice.
+    /// </summary>
+    private void ReleaseLine(Animator ani)
+    {
+        if (!playingLines.Remove(ani))
+        {
+            return;
+        }
+
+        ani.gameObject.SetActive(false);
+        lineItems.Add(ani);
+    }
+
+    /// <summary>
+    /// Stops the watch of every playing effect and releases it at once, hidden. Does nothing when
+    /// no effect is playing.
+    /// </summary>
+    private void ReclaimLines()
+    {
+        if (playingLines.Count == 0)
+        {
+            return;
+        }
+
+        List<Animator> playing = new List<Animator>(playingLines.Keys);
+        foreach (Animator ani in playing)
+        {
+            Coroutine watch = playingLines[ani];
+            if (watch != null)
             {
-                // Reuse path: the effect is placed at minus this object's local x, e.g. local x
-                // 120 gives -120, so it lands at x 0 in the parent's space at unit scale; Play
-                // restarts the clip at time 0.
-                Animator ani = UnUsedToUsed();
-                ani.gameObject.SetActive(true);
-                ani.transform.localPosition = new Vector3(-transform.localPosition.x, 0, 0);
-                ani.Play("tanqiu_zhixian", 0, 0);
-
-                StartCoroutine(YieldAniFinish(ani, "tanqiu_zhixian", delegate ()
-                {
-                    ani.gameObject.SetActive(false);
-                    lineItems.Add(ani);
-                }));
+                StopCoroutine(watch);
             }
-            else
-            {
-                // With no idle animator, a new prefab is loaded; it plays its default clip and
-                // joins lineItems when that clip finishes, so the returned animator is not needed
-                // here.
-                AddAnimator();
-            }
-
-
-        }
-
+            ReleaseLine(ani);
+        }
     }
 
     /// <summary>
     /// Loads the prefab from Prefabs/effect/, parents it here at unit scale with the same x offset
-    /// as the reuse path, and waits for the clip before hiding the item. If loading yields nothing,
-    /// it returns null and starts no coroutine.
+    /// as the reuse path, and marks it as playing so it is hidden and returned to the idle list when
+    /// its clip ends or the object is recycled. If loading yields nothing, it returns null and
+    /// starts no coroutine.
     /// </summary>
     public GameObject AddOpenClose(string filename)   //横着
     {
@@ -156,37 +226,32 @@
             item.transform.localPosition = new Vector3(-transform.localPosition.x, 0, 0);
 
             Animator ani = item.GetComponent<Animator>();
-            StartCoroutine(YieldAniFinish(ani, "tanqiu_zhixian", delegate
+            WatchLine(ani);
+        }
+
+        return item;
+
+    }
+
+
+    /// <summary>
+    /// Polls once per frame inside a single coroutine. After each yield, it checks the base layer's
+    /// current state: once that state is aniName and normalizedTime is past 1 (one full play, e.g.
+    /// 1.02), the action runs and the coroutine ends. Being one coroutine, it can be stopped through
+    /// the handle StartCoroutine returns.
+    /// </summary>
+    public IEnumerator YieldAniFinish(Animator ani, string aniName, UnityAction action)
+    {
+        while (true)
+        {
+            yield return null;
+            AnimatorStateInfo stateInfo = ani.GetCurrentAnimatorStateInfo(0);
+            if (stateInfo.IsName(aniName) && stateInfo.normalizedTime > 1.0f)
             {
-                item.SetActive(false);
-                lineItems.Add(ani);
-
-            }));
-        }
-
-        return item;
-
-    }
-
-
-    /// <summary>
-    /// Polls once per frame. After one yield, it checks the base layer's current state: if that
-    /// state is aniName and normalizedTime is past 1 (one full play, e.g. 1.02), the action runs.
-    /// Otherwise it starts a fresh coroutine for the next frame instead of looping.
-    /// </summary>
-    public IEnumerator YieldAniFinish(Animator ani, string aniName, UnityAction action)
-    {
-        yield return null;
-        AnimatorStateInfo stateInfo = ani.GetCurrentAnimatorStateInfo(0);
-        if (stateInfo.IsName(aniName) && stateInfo.normalizedTime > 1.0f)
-        {
-            action();
-        }
-        else
-        {
-            StartCoroutine(YieldAniFinish(ani, aniName, action));
-        }
-
+                action();
+                yield break;
+            }
+        }
     }
 
 
@@ -208,7 +273,7 @@
     public Animator AddAnimator()
     {
 
-        // An idle line is handed out without being played or shown.
+        // An idle line is handed out without being played, shown or marked as playing.
         if (lineItems.Count != 0)
         {
             Animator ani1 = UnUsedToUsed();
@@ -217,8 +282,9 @@
         else
         {
 
-            // A new line joins the idle list when its clip finishes.
-            Animator ani = AddOpenClose("zhixian_heng").GetComponent<Animator>();
+            // A new line is marked as playing and joins the idle list when its clip finishes or
+            // the object is recycled.
+            Animator ani = AddOpenClose(LinePrefab).GetComponent<Animator>();
             return ani;
         }
 
